Timed waits in a cutscene keep running while the stage is not allowed to update, so the sequence drifts ahead of lighting blends that do stop. Let a cutscene opt in to having its waits hold along with the stage; existing cutscenes must keep today's timing.

A Wait item hands its FloatTime to WaitForSeconds, which follows scaled time and knows nothing of Stage.CanUpdate. The comment there already notes that the transition coroutines do check it. So if the stage stops updating without the time scale going to zero, a blend holds while the wait meant to cover it runs out, and the next item starts too early.

I want this as a serialized bool on the cutscene, PauseWaitsWithStage, off by default. Making every wait follow the stage would be simpler, but it would retime scenes already authored, and some may rely on waits that run on regardless. A separate instruction would mean touching the enum and probably the editing tools, for what is really a property of the whole sequence. With the option off, the existing WaitForSeconds line still runs as it does now.

With the option on, the wait yields a frame and then takes Time.deltaTime off the remaining time only if Stage.CanUpdate is true. Yielding first means the frame that ended the previous item is not charged to this one, and a FloatTime of 0 still gives up one frame rather than falling straight through. Because Time.deltaTime is scaled, a zero time scale holds the wait too. The countdown can only end on a frame boundary, so it may overrun by a fraction of a frame.

Take a wait of 0.5 where the stage stops updating after 0.2 and resumes 2 seconds later, at normal time scale. Today the wait ends at about 0.5, in the middle of the stop. With the option on, 0.3 is still left when the stage resumes, so it ends at about 2.5. If the stage never stops, both end at about 0.5. A test should pin down the held case and the default. EventList is hidden from the inspector, so a custom editor probably draws this component; whether it also shows new serialized fields still has to be checked.

@@ -20,6 +20,12 @@
     [SerializeField]
     Transform LightingSetHolder;
 
+    /// <summary>
+    /// Makes Wait items count down only while Stage.CanUpdate is true. Off by default.
+    /// </summary>
+    [SerializeField]
+    bool PauseWaitsWithStage = false;
+
     CutsceneLightingSet LightingSetCurrent { get; set; }
 
     Stage Stage { get; set; }
@@ -83,6 +89,21 @@
             switch (item.Instruction)
             {
                 case CutsceneInstruction.Wait:
+                    if (PauseWaitsWithStage)
+                    {
+                        // Yields before counting, so only frames after the wait began are charged.
+                        float timeLeft = item.FloatTime;
+                        do
+                        {
+                            yield return null;
+                            if (Stage.CanUpdate)
+                            {
+                                timeLeft -= Time.deltaTime;
+                            }
+                        } while (timeLeft > 0);
+                        break;
+                    }
+
                     // WaitForSeconds uses scaled time and does not check Stage.CanUpdate, unlike
                     // the transition coroutines.
                     yield return new WaitForSeconds(item.FloatTime);
